Storing a versioned document that already exists reads the version out of its stored JSON twice: once to decide whether the copy is current, and again to work out the next version. The rule for which document types are held to their version is also written out separately for the staleness check and for removal by id, so the two could drift apart. We want the stored version read once per store and the rule stated in one place. Conflicts, messages, version numbers and the treatment of relaxed types must stay exactly as they are.

PrepareStore does two things with the stored JSON. It first calls EnsureCurrent, which for a type that is not relaxed calls ReadVersion and compares the result with the document's own Version. It then calls ReadVersion again on the same string to compute newVersion. The stored text cannot change between the two calls, so the second read can only repeat the first. The cause is that EnsureCurrent accepts JSON and returns nothing, so the number it has just found is lost to its caller.

That repetition sits on the write path. Sessions call PrepareStore when they store a document, and ReadVersion has to work from the whole JSON text, probably by deserializing all of it to get at one field. For a large document that is wasted work, though I would make the change for clarity alone: the method should obtain the stored version once, and both the check and the increment should visibly depend on the same value.

The second awkwardness is the rule for strictness. EnsureCurrent returns early when the document is not an IVersionedDocument or when IsRelaxed is true for its type. EnsureRemovableById throws when the type is assignable to IVersionedDocument and IsRelaxed is false. These are the same condition, once negated over an instance and once positive over a type. I want a single predicate on Type, IsStrictlyVersioned, that combines both halves. IsRelaxed then has no remaining caller of its own and can give way to it. The attribute lookup still comes after the interface test, so types that carry no version never reach it.

For the comparison itself I take out a small private method, EnsureSameVersion, which receives the document and the two numbers. The document is only needed for its Id in the message. EnsureCurrent keeps its public signature, because the sessions also call it directly with a document and JSON, and it becomes a guard followed by that comparison. PrepareStore reads the version itself and passes the number on.

One alternative is to let EnsureCurrent return the stored version. I decide against it: for a relaxed type it returns before reading anything, so it would have to return a nullable number or start reading JSON it ignores today. The second option would change behaviour, since a relaxed document with unreadable stored text passes EnsureCurrent now and would begin to fail there. Keeping the strictness test ahead of ReadVersion in EnsureCurrent avoids that. In PrepareStore the order can be the reverse, because the stored version is needed there for relaxed types too.

Take a strictly versioned document whose Version is 4 and whose stored JSON says 4. Today EnsureCurrent reads 4 and accepts it, then PrepareStore reads 4 again and arrives at 5. Under the new lines storedVersion becomes 4 from a single read, EnsureSameVersion compares 4 with 4, and newVersion is 5. If the stored JSON says 6 instead, both forms throw DocumentConflictException with text saying the document is at version 6 but version 4 was given. The second read is never reached today in that case, so only the successful path gets cheaper.

A relaxed type with the same mismatch, 6 stored and 4 given, is not refused: today the check is skipped and newVersion is 7, and the new lines read 6, skip the comparison and also reach 7. When storedJson is null, the present expression uses 0 and yields 1. Starting storedVersion at 0 gives the same 1, with no check made. I prefer that plain start value to a second null test inside an expression.

PrepareStore also holds the document's own version in a local called version, so that it can be restored after serialization. With storedVersion and newVersion beside it that name says too little, and the same value is now what the check compares against. I call it givenVersion, matching the wording of the conflict message, and read it before anything else. The restore in the finally block has to use the same name. The document therefore still leaves PrepareStore with the version it came in with, whether or not serialization succeeds.

PreparedStore has a similar small wart. An unversioned document is wrapped by passing null and 0, two placeholders that only mean that there is nothing to complete. A constructor that takes just the JSON says this directly, and the other one can then require a document that is not null and chain to it for Json. The _document field stays nullable, because for an unversioned document it is still null.

Tests should pin the outcomes rather than the number of reads: 4 against 4 prepares version 5 and leaves the document at 4 until Complete, 6 against 4 throws with both numbers in the message, a relaxed type with that mismatch prepares 7, and a first store prepares 1. For removal by id, a strict type must still be refused with InvalidOperationException, while relaxed and unversioned types must pass. It is also worth checking that EnsureCurrent ignores the stored text for a relaxed type, since that is the easiest property to lose when this logic is shared.

@@ -13,9 +13,14 @@
         readonly IVersionedDocument? _document;
         readonly int _version;
 
-        internal PreparedStore(string json, IVersionedDocument? document, int version)
+        internal PreparedStore(string json)
         {
             Json = json;
+        }
+
+        internal PreparedStore(string json, IVersionedDocument document, int version)
+            : this(json)
+        {
             _document = document;
             _version = version;
         }
@@ -39,13 +44,18 @@
     public static PreparedStore PrepareStore(IIdentifiable document, string? storedJson)
     {
         if (document is not IVersionedDocument versioned)
-            return new PreparedStore(DocumentSerializer.Serialize(document), null, 0);
+            return new PreparedStore(DocumentSerializer.Serialize(document));
 
+        var givenVersion = versioned.Version;
+        var storedVersion = 0;
         if (storedJson != null)
-            EnsureCurrent(document, storedJson);
+        {
+            storedVersion = ReadVersion(storedJson);
+            if (IsStrictlyVersioned(document.GetType()))
+                EnsureSameVersion(document, storedVersion, givenVersion);
+        }
 
-        var newVersion = (storedJson != null ? ReadVersion(storedJson) : 0) + 1;
-        var version = versioned.Version;
+        var newVersion = storedVersion + 1;
         versioned.Version = newVersion;
         try
         {
@@ -53,18 +63,20 @@
         }
         finally
         {
-            versioned.Version = version;
+            versioned.Version = givenVersion;
         }
     }
 
     public static void EnsureCurrent(IIdentifiable document, string storedJson)
     {
-        if (document is not IVersionedDocument versioned || IsRelaxed(document.GetType()))
-            return;
+        if (document is IVersionedDocument versioned && IsStrictlyVersioned(document.GetType()))
+            EnsureSameVersion(document, ReadVersion(storedJson), versioned.Version);
+    }
 
-        var storedVersion = ReadVersion(storedJson);
-        if (storedVersion != versioned.Version)
-            throw new DocumentConflictException($"The document `{document.Id}` is at version {storedVersion}, but version {versioned.Version} was given; it has been changed since it was loaded.");
+    static void EnsureSameVersion(IIdentifiable document, int storedVersion, int givenVersion)
+    {
+        if (storedVersion != givenVersion)
+            throw new DocumentConflictException($"The document `{document.Id}` is at version {storedVersion}, but version {givenVersion} was given; it has been changed since it was loaded.");
     }
 
     /// <summary>
@@ -72,13 +84,17 @@
     /// </summary>
     public static void EnsureRemovableById(Type documentType, string id)
     {
-        if (typeof(IVersionedDocument).IsAssignableFrom(documentType) && !IsRelaxed(documentType))
+        if (IsStrictlyVersioned(documentType))
             throw new InvalidOperationException($"The versioned document `{id}` can only be removed through its loaded copy.");
     }
 
-    static bool IsRelaxed(Type documentType)
+    /// <summary>
+    /// A document type is strictly versioned when it carries a version and is not marked as relaxed.
+    /// </summary>
+    static bool IsStrictlyVersioned(Type documentType)
     {
-        return MetastoreDocument.GetAttribute(documentType)?.RelaxedVersioning ?? false;
+        return typeof(IVersionedDocument).IsAssignableFrom(documentType)
+            && MetastoreDocument.GetAttribute(documentType)?.RelaxedVersioning != true;
     }
 
     static int ReadVersion(string json)
